The keep-alive probes on a connection always use 30000 ms of idle time and 30000 ms between probes, fixed inside the connect routine. Callers have no way to change them. A dead peer therefore goes unnoticed for a long time on links that need faster detection. Turning keep-alive on or off only matters before the next connect. Callers need to set the idle time and probe interval in milliseconds, validated like the existing retry and timeout settings, with the current values kept as defaults. Changes to these values, or to the on/off switch, made while a connection is open should apply to that open socket immediately.

Right now, once the asynchronous connect has succeeded and the stream is attached, do_connect checks KeepAlive. If it is true, it builds a 12-byte buffer of three 32-bit values: 1 for on, 30000 for the idle time and 30000 for the interval. It passes that buffer to BaseSocket.IOControl with IOControlCode.KeepAliveValues. The two times are literals inside the method, and the comment above them says the same. KeepAlive itself is a plain auto-property. It is read at only one moment, right after a connect, so setting it later has no effect until the next reconnect.

The class already has a clear pattern for tunable timing: try_connect_times, try_connect_interval and connect_timeout. Each is an int property with a backing field, a Chinese summary and a one-line comment in the setter, which for the two times gives the unit. Each rejects values below 1 with ArgumentOutOfRangeException, and the field initialisers carry the defaults. The keep-alive idle time and interval are the same kind of value, in milliseconds, so they belong next to those three. I name them keep_alive_time and keep_alive_interval, in the same lower-case style as the other timing properties rather than the PascalCase of KeepAlive. Their fields default to 30000 so that any code that never touches them sends exactly the bytes it sends today.

I move the buffer construction into one protected helper, write_keep_alive, which takes a socket and an on/off flag. It fills the three values from the flag and the two properties and calls IOControl. do_connect then calls it with BaseSocket and true inside the existing if (KeepAlive) block. I keep the call outside any try there. In the current lines an IOControl failure in do_connect is not caught, and I do not want the connect path's failure behaviour to change as a side effect of this feature. The helper's on/off parameter exists for the second part of the request: switching keep-alive off on a live socket means sending the same structure with 0 in the first slot.

The second part is applying changes to an open connection. I add a private refresh_keep_alive. It takes a local copy of BaseSocket, returns when that is null, and otherwise calls write_keep_alive with the current KeepAlive only if the socket reports Connected. It wraps that in a try that saves any exception through ErrorHandling.save_exception(ex, true), the same call the file uses for non-fatal socket trouble. A property setter should not throw because the socket happens to be in a bad state. If the socket is broken, the next check_connect will find out and reconnect, and the reconnect applies the settings anyway.

The new timing setters validate, store, and then call refresh_keep_alive only when KeepAlive is true. When keep-alive is off, there is no reason to send an off structure again just because a time changed. The stored value is used automatically when keep-alive is next turned on or on the next connect. KeepAlive becomes a property with a backing field. Its setter returns early when the value does not change, stores it, and refreshes. Turning it off on a connected socket sends 0, 30000, 30000 with the defaults, and the stack stops probing. Turning it back on sends 1 with the configured times.

One alternative the code suggests is to stop treating KeepAlive as a switch and give the settings to the constructor, next to host and port. That would only help callers who build a fresh object per target. It would also not cover subclasses, which probably create themselves with the existing constructors. Properties cover both cases and match how the retry settings are already configured. Another option is to make the refresh private and leave the buffer code inline in do_connect. But then the same 12-byte layout would be written twice, and the two copies could drift, so one helper is cleaner. I make write_keep_alive protected so a derived class can push settings to its socket if it manages one differently.

The constructor sets KeepAlive = true. With the backing field starting at false, that assignment now runs the setter, sees a change and calls refresh_keep_alive. No connect has happened at that point, so the socket should be null and refresh returns at once. I still have to check that the base class does not create a socket in its own constructor. Even if it did, the socket would not be connected, and the Connected test would stop the IOControl call. The comment on that line says keep-alive stays on unless it is turned off before connecting. That is no longer the whole truth, so I reword it: the setting can also be turned off on an open connection.

Close and the retry loop are untouched by this change. try_connect still closes the old socket and calls set_socket(null) before each attempt. A setter call that lands while a connect is in progress sees either no socket or an unconnected one and skips the push. The value is then read by do_connect when that attempt succeeds, so nothing is lost. Because refresh copies BaseSocket into a local first, a concurrent set_socket(null) cannot cause a null dereference between the check and the call. An ObjectDisposedException from a socket closed at that moment lands in the catch and is saved rather than thrown.

Here is an example with the defaults. A caller who changes nothing connects with KeepAlive true, and write_keep_alive produces 1, 30000, 30000. That is the same buffer the inline code builds today. Setting keep_alive_time to 0 or keep_alive_interval to -5 throws ArgumentOutOfRangeException, just like connect_timeout does for the same input, and the stored value stays as it was.

Here is an example with new values. A caller sets keep_alive_time to 5000 and keep_alive_interval to 1000 before Open. Today those values would have no effect, and the socket would probe only after 30000 ms of silence. With the change, the buffer after connect is 1, 5000, 1000. If the same caller connects first and then sets keep_alive_time to 5000, the present code ignores it until a reconnect. With the change, the setter sees KeepAlive true and a connected socket, and the stack gets 1, 5000, 30000 straight away.

The file header describes do_connect as setting keep-alive without saying where the values come from. I extend it to name the two properties and to say that keep-alive changes made while connected go to the open socket. The comment inside do_connect that spells out 30000 and 30000 would become false, so its content moves to the helper's summary, described in terms of the properties instead of literals.

Nothing else a caller sees changes. Open, Close, ErrorCode, ErrorMessage and the Connected event are outside these regions and are not touched. The derived class that calls check_connect, try_connect and set_error keeps getting what it gets today. The existing test that builds a TcpConnection with no arguments, sets try_connect_times, try_connect_interval and connect_timeout, and expects ConnectionRefused is unaffected. Its connect fails before the keep-alive block is reached.

A test should pin down the validation first: 0 and negative values throw for both new properties, and a valid value can be read back. It should also check that both defaults are 30000. For the live behaviour, a test can start a local listener, connect, and then set keep_alive_time, keep_alive_interval and KeepAlive inside and after the Connected handler. It should assert that none of those assignments throws and that ErrorCode stays 0. It is probably also possible to read the on/off state back through the standard KeepAlive socket option on platforms that report it. I would add that assertion only where it is reliable.

Finally, a test should set KeepAlive to false before Open, connect successfully, and confirm that the connection works. That pins down that the if (KeepAlive) guard in do_connect still skips the IOControl call entirely when keep-alive is off.

@@ -4,8 +4,10 @@
  * back to try_connect when there is no socket or the probe fails. try_connect closes any old
  * socket and calls do_connect up to try_connect_times times, sleeping try_connect_interval
  * milliseconds between attempts. do_connect connects asynchronously and waits up to
- * connect_timeout milliseconds. It then attaches the network stream, sets keep-alive and raises
- * Connected through OnOpen. ErrorCode and ErrorMessage describe the last attempt.
+ * connect_timeout milliseconds. It then attaches the network stream, sets keep-alive with
+ * keep_alive_time and keep_alive_interval and raises Connected through OnOpen. Keep-alive
+ * settings changed while connected are applied to the open socket. ErrorCode and ErrorMessage
+ * describe the last attempt.
  */
 using System;
 using System.Net.Sockets;
@@ -17,7 +19,20 @@
     {
         public string Host { get; set; }
         public int Port { get; set; }
-        public bool KeepAlive { get; set; }
+        /// <summary>
+        /// Turns the keep-alive probes on or off. A change made while connected is applied to the
+        /// open socket at once; otherwise it takes effect on the next connect.
+        /// </summary>
+        public bool KeepAlive
+        {
+            get { return _keep_alive; }
+            set
+            {
+                if (_keep_alive == value) return;
+                _keep_alive = value;
+                refresh_keep_alive();
+            }
+        }
         /// <summary>
         /// Zero with an empty message after a successful connect; otherwise a SocketError value, or
         /// 1 when OnOpen failed.
@@ -57,6 +72,36 @@
             // Milliseconds do_connect waits for the connect callback.
             set { if (value < 1) throw new System.ArgumentOutOfRangeException(); _connect_timeout = value; }
         }
+        /// <summary>
+        /// 获取或设置保活探测前的空闲时间。
+        /// </summary>
+        public int keep_alive_time
+        {
+            get { return _keep_alive_time; }
+            // Milliseconds of idle time before the first keep-alive probe. Applied at once to a
+            // connected socket when KeepAlive is on.
+            set
+            {
+                if (value < 1) throw new System.ArgumentOutOfRangeException();
+                _keep_alive_time = value;
+                if (KeepAlive) refresh_keep_alive();
+            }
+        }
+        /// <summary>
+        /// 获取或设置保活探测间隔时间。
+        /// </summary>
+        public int keep_alive_interval
+        {
+            get { return _keep_alive_interval; }
+            // Milliseconds between keep-alive probes. Applied at once to a connected socket when
+            // KeepAlive is on.
+            set
+            {
+                if (value < 1) throw new System.ArgumentOutOfRangeException();
+                _keep_alive_interval = value;
+                if (KeepAlive) refresh_keep_alive();
+            }
+        }
 
         /// <summary>
         /// Chains with an empty host and port 0, so a target has to be set or passed to Open before
@@ -68,17 +113,22 @@
         }
 
         /// <summary>
-        /// Defaults: one attempt, 1000 ms between attempts and a 3000 ms timeout.
+        /// Defaults: one attempt, 1000 ms between attempts and a 3000 ms timeout; keep-alive probes
+        /// after 30000 ms of idle time and every 30000 ms after that.
         /// </summary>
         private int _try_connect_times = 1;
         private int _try_connect_interval = 1000;
         private int _connect_timeout = 3000;
+        private bool _keep_alive;
+        private int _keep_alive_time = 30000;
+        private int _keep_alive_interval = 30000;
 
         public TcpConnection(string host, int port)
         {
             Host = host;
             Port = port;
-            // Keep-alive stays on unless it is turned off before connecting.
+            // Keep-alive stays on unless it is turned off, before connecting or on an open
+            // connection.
             KeepAlive = true;
         }
 
@@ -149,6 +199,46 @@
             if(Connected != null)
             {
                 Connected(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Fills the Winsock keep-alive structure with three 32-bit values: on (1) or off (0),
+        /// keep_alive_time milliseconds of idle time before the first probe, and
+        /// keep_alive_interval milliseconds between probes, and passes it to the socket.
+        /// </summary>
+        protected void write_keep_alive(Socket socket, bool on)
+        {
+            byte[] net_alive_in = new byte[12];
+            BitConverter.GetBytes(on ? 1 : 0).CopyTo(net_alive_in, 0);
+            BitConverter.GetBytes(keep_alive_time).CopyTo(net_alive_in, 4);
+            BitConverter.GetBytes(keep_alive_interval).CopyTo(net_alive_in, 8);
+            socket.IOControl(IOControlCode.KeepAliveValues, net_alive_in, null);
+        }
+
+        /// <summary>
+        /// Applies the current keep-alive settings to a connected socket. Does nothing when there
+        /// is no socket or it is not connected; failures are saved as reports and not thrown, so a
+        /// property setter never fails because of the socket.
+        /// </summary>
+        private void refresh_keep_alive()
+        {
+            Socket socket = BaseSocket;
+            if (socket == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (socket.Connected)
+                {
+                    write_keep_alive(socket, KeepAlive);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ErrorHandling.save_exception(ex, true);
             }
         }
 
@@ -371,14 +461,9 @@
 
                     if (KeepAlive)
                     {
-                        // Fills the Winsock keep-alive structure with three 32-bit values: on,
-                        // 30000 ms of idle time before the first probe, and 30000 ms between
-                        // probes.
-                        byte[] net_alive_in = new byte[12];
-                        BitConverter.GetBytes(1).CopyTo(net_alive_in, 0);
-                        BitConverter.GetBytes(30000).CopyTo(net_alive_in, 4);
-                        BitConverter.GetBytes(30000).CopyTo(net_alive_in, 8);
-                        BaseSocket.IOControl(IOControlCode.KeepAliveValues, net_alive_in, null);
+                        // Uses keep_alive_time and keep_alive_interval; an IOControl failure here
+                        // propagates out of do_connect.
+                        write_keep_alive(BaseSocket, true);
                     }
 
                     // An exception from OnOpen, including one from a Connected handler, turns the
